A standalone signal test can only run with the exact parameter values and input constants stored in the chosen fixture. Trying the same module with one different setpoint or stimulus means changing the template or adding another fixture to it, which is heavy for a single experiment. Let callers of CreateStandaloneProgram also supply replacement parameter values and input values for that one program. Replacements that are unknown or invalid must be refused, all of them reported together. The resulting program must say which values were replaced. Calls that supply no replacements must behave exactly as today.

CreateStandaloneProgram takes a template, an instance id and a fixture id, and that is all a caller can say. The parameter values handed to InstantiateTemplate are fixture.ParameterValues as they stand, and every constant node the generator receives has Value = input.Value. So the fixture is the only source of numbers apart from template defaults, and a fixture is part of the template.

That is right for a repeatable check, but awkward for exploring. If I want to see how a module behaves at a speed of 80 instead of the fixture's 50, I have to touch the template's own data, and the template also carries a Revision that is copied into the generator as TemplateRevision. One throwaway experiment then looks like a change to the authored module. The need is a way to vary values for one program and leave the template alone.

I keep the three-argument method and give it a sibling with two further dictionaries, one for parameters keyed by parameter id and one for inputs keyed by port name. Optional parameters on the existing method would also compile for ordinary callers, but they would change its compiled signature for no gain. The short form simply passes two empty dictionaries, so there is one body and no second path that can drift.

Two dictionaries rather than one is deliberate. Parameter ids and port names are separate name spaces, and a template could well use the same word for both. A single map would have to guess which one the caller means, or invent a prefix. Separate arguments make the question disappear, and the parameter map has the shape that InstantiateTemplate and ValidateParameterValues already accept.

An alternative the code suggests is to let the caller clone the template, alter the fixture and call the existing method. That works today, but it pushes the work onto every caller, and the resulting program still carries the plain fixture name as if nothing had been changed. The description of the program states that fixture constants are simulated stimuli; once a value no longer comes from the fixture, the program ought to say so itself.

For parameters the order of precedence is override, then fixture, then template default. The last step is already there: the comment beside the call says that missing values fall back inside InstantiateTemplate. I only need to merge the first two. When there are no overrides, the merge returns the fixture's own dictionary untouched, so the existing call hands over the very same object as before, whatever comparer it has.

For inputs I only allow replacing a constant that the fixture already drives. A caller might like to drive a port the fixture leaves alone, but then there is no unit for the new constant, and guessing one would be wrong more often than right. The node keeps UnitId = input.UnitId, so a replacement is read in the same unit as the value it replaces. An override naming any other port is refused with a message that names the fixture and the port.

Validation has to come before anything is built. ValidateTemplate already covers the fixture's stored numbers, since the template checks call ValidateParameterValues on fixture.ParameterValues and test each input through ValidSignalValue. Override values arrive from outside the template, so nothing has looked at them yet. I reuse those same two checks rather than write looser ones, which means a replacement is accepted under the same rules as the value it stands in for.

All bad overrides are collected and thrown as one ArgumentException, one "Code: Message" line each, which is the format RequireValidTemplate describes for its own diagnostics. Someone who mistypes a port and also passes a non-finite number then sees both at once. The input codes are UnknownFixtureInput and InvalidFixtureInputValue; whatever codes ValidateParameterValues reports pass through unchanged.

Take a template called Pump with a fixture nominal that sets parameter Gain to 1 and drives port Speed at 50. Today the program is named "Pump / signal fixture nominal", Gain is 1 and the Speed node holds 50 under the display name "Fixture: Speed"; no argument can alter that. With Gain overridden to 2.5 and Speed to 80, both within their rules, the program becomes "Pump / signal fixture nominal (overridden)", the node holds 80 under "Override: Speed", and the description ends with " Overridden values: parameter 'Gain' = 2.5, input 'Speed' = 80."

With an input override for Sped instead of Speed, the new form throws before the module is instantiated, and the message contains "UnknownFixtureInput: Fixture 'nominal' does not drive an input 'Sped'." If the caller passes no overrides, the label is just the fixture id, the description suffix is empty and the node reads input.Value as it does now. So the old output is reproduced text for text.

The label and the description are there for whoever opens the program later. I mark the program whenever an override is given, even if its number happens to equal the fixture's, because comparing doubles to decide whether to mention something only makes the text harder to trust. The numbers are formatted with the invariant culture and the entries are sorted by key, so the same overrides give the same description on every machine. The generator's TemplateId still points at the fixture it is derived from, since the set of driven ports and their units come from there.

There is one thing I still have to check. The generator of an overridden program no longer equals its fixture, and if some later validation compares the two by TemplateId it would object. I think that is unlikely, because the generator is built fresh on each call and marked as a module of type SignalFixture, but a run of the full program validation on an overridden program would settle it. The template itself should stay untouched, as InstantiateTemplate probably works on a copy of the graph and the merge builds its own dictionary.

Tests should pin down a few things. The short form and the long form with two empty maps give equal programs. A parameter override wins over a fixture value, and also over a default the fixture does not mention. An input override changes only the named node and keeps its unit. An unknown port, an unknown parameter and a non-finite input passed together produce a single exception with three lines. Finally, the template's fixture holds the same numbers after the call as before it.

@@ -3,7 +3,8 @@
  * template, the chosen fixture and the template's water ports, then instantiates the template with
  * the fixture's parameter values; every node, link, port and equipment identifier is rewritten
  * into the instance's scope. When the fixture drives inputs, it adds a detached generator module
- * of constant nodes whose output ports are wired one-to-one to the module's input ports. The
+ * of constant nodes whose output ports are wired one-to-one to the module's input ports. A caller
+ * can replace single fixture values for one program without touching the template. The
  * remaining helpers check parameter values against declared ranges and unit rules, and add or
  * remove water connections on a cloned program.
  */
@@ -30,7 +31,22 @@
     public ProjectPlantProgramDefinition CreateStandaloneProgram(
         ProjectPlantModuleTemplate template,
         string instanceId,
-        string fixtureId)
+        string fixtureId) =>
+        CreateStandaloneProgram(
+            template, instanceId, fixtureId, new Dictionary<string, double>(), new Dictionary<string, double>());
+
+    /// <summary>
+    /// Does the same with some of the fixture's values replaced for this program only. Parameter
+    /// overrides are keyed by parameter id and win over the fixture and the template default;
+    /// input overrides are keyed by port name and keep the unit the fixture declares. The program's
+    /// description lists every override it was given.
+    /// </summary>
+    public ProjectPlantProgramDefinition CreateStandaloneProgram(
+        ProjectPlantModuleTemplate template,
+        string instanceId,
+        string fixtureId,
+        IReadOnlyDictionary<string, double> parameterOverrides,
+        IReadOnlyDictionary<string, double> inputOverrides)
     {
         // The instance id is checked first because every scoped identifier below is derived from
         // it.
@@ -48,16 +64,27 @@
                 nameof(template));
         }
 
-        // Parameters the fixture does not supply fall back to their template defaults inside
-        // InstantiateTemplate.
+        // Template validation covers the fixture's own values only, so overrides are checked here,
+        // before anything is built from them.
+        RequireValidOverrides(template, fixture, parameterOverrides, inputOverrides);
+        string fixtureLabel = parameterOverrides.Count > 0 || inputOverrides.Count > 0
+            ? fixtureId + " (overridden)"
+            : fixtureId;
+
+        // Parameters that neither the overrides nor the fixture supply fall back to their template
+        // defaults inside InstantiateTemplate.
         ProjectPlantModuleDefinition module = InstantiateTemplate(
-            template, instanceId, template.DisplayName, fixture.ParameterValues);
+            template,
+            instanceId,
+            template.DisplayName,
+            MergeParameterValues(fixture.ParameterValues, parameterOverrides));
         // The instantiated module is placed first, and the generator, if any, is appended after
         // it.
         var program = new ProjectPlantProgramDefinition
         {
-            Name = template.DisplayName + " / signal fixture " + fixtureId,
-            Description = "Standalone signal test. Fixture constants are simulated stimuli, not observed controller commands or physical boundaries.",
+            Name = template.DisplayName + " / signal fixture " + fixtureLabel,
+            Description = "Standalone signal test. Fixture constants are simulated stimuli, not observed controller commands or physical boundaries."
+                + DescribeOverrides(parameterOverrides, inputOverrides),
             Modules = [module]
         };
 
@@ -70,7 +97,7 @@
             var generator = new ProjectPlantModuleDefinition
             {
                 InstanceId = fixtureInstanceId,
-                DisplayName = "Signal fixture: " + fixtureId,
+                DisplayName = "Signal fixture: " + fixtureLabel,
                 TemplateId = template.Id + "/fixtures/" + fixtureId,
                 TemplateRevision = template.Revision,
                 ModuleType = "SignalFixture",
@@ -89,8 +116,8 @@
                     Id = nodeId,
                     ModuleId = generator.InstanceId,
                     Kind = VisualGraphNodeKind.Constant,
-                    DisplayName = "Fixture: " + input.PortName,
-                    Value = input.Value,
+                    DisplayName = (inputOverrides.ContainsKey(input.PortName) ? "Override: " : "Fixture: ") + input.PortName,
+                    Value = inputOverrides.GetValueOrDefault(input.PortName, input.Value),
                     UnitId = input.UnitId
                 });
                 // The generator's output port copies the signal type and dimension of its target
@@ -122,6 +149,66 @@
         return program;
     }
 
+    /// <summary>
+    /// Rejects overrides that name nothing in the template or fixture, or that break the rules the
+    /// replaced value had to meet. All bad overrides are reported in one exception.
+    /// </summary>
+    private static void RequireValidOverrides(
+        ProjectPlantModuleTemplate template,
+        ProjectPlantModuleSignalFixture fixture,
+        IReadOnlyDictionary<string, double> parameterOverrides,
+        IReadOnlyDictionary<string, double> inputOverrides)
+    {
+        var errors = new List<string>();
+        ValidateParameterValues(template, parameterOverrides, (code, message) => errors.Add($"{code}: {message}"));
+        foreach (KeyValuePair<string, double> pair in inputOverrides)
+        {
+            // Only a constant the fixture already drives has a unit to check the new value against.
+            ProjectPlantModuleFixtureInput? input = fixture.Inputs.FirstOrDefault(
+                item => item.PortName == pair.Key);
+            if (input is null)
+                errors.Add($"UnknownFixtureInput: Fixture '{fixture.Id}' does not drive an input '{pair.Key}'.");
+            else if (!ValidSignalValue(pair.Value, input.UnitId))
+                errors.Add($"InvalidFixtureInputValue: Value for input '{pair.Key}' is not valid for unit '{input.UnitId}'.");
+        }
+
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, errors));
+    }
+
+    private static IReadOnlyDictionary<string, double> MergeParameterValues(
+        IReadOnlyDictionary<string, double> fixtureValues,
+        IReadOnlyDictionary<string, double> overrides)
+    {
+        if (overrides.Count == 0)
+            return fixtureValues;
+
+        // The merge goes into a new dictionary so the template's fixture keeps its own values.
+        var merged = new Dictionary<string, double>(fixtureValues, StringComparer.Ordinal);
+        foreach (KeyValuePair<string, double> pair in overrides)
+            merged[pair.Key] = pair.Value;
+        return merged;
+    }
+
+    /// <summary>
+    /// Gives a sentence such as " Overridden values: parameter 'Gain' = 2.5, input 'Speed' = 80.",
+    /// or an empty string when nothing is overridden.
+    /// </summary>
+    private static string DescribeOverrides(
+        IReadOnlyDictionary<string, double> parameterOverrides,
+        IReadOnlyDictionary<string, double> inputOverrides)
+    {
+        // Sorted keys and invariant numbers give the same text for the same overrides everywhere.
+        List<string> parts = parameterOverrides
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => FormattableString.Invariant($"parameter '{pair.Key}' = {pair.Value}"))
+            .Concat(inputOverrides
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => FormattableString.Invariant($"input '{pair.Key}' = {pair.Value}")))
+            .ToList();
+        return parts.Count == 0 ? string.Empty : " Overridden values: " + string.Join(", ", parts) + ".";
+    }
+
     private void RequireValidTemplate(ProjectPlantModuleTemplate template)
     {
         // Each diagnostic becomes one "Code: Message" line of the exception text.
